The report type selector always opens with the multi-section type selected when it is offered, and with nothing selected when it is not. Code that builds the selector cannot open it on another type, such as Section, so a user who usually wants that type has to change the selection every time. Let the code constructing the view model optionally say which report type starts selected. If that type is not offered, the selector should start exactly as it does now. Existing callers that give only the list of types must see no difference.

The starting selection is decided inside SetButtons. It walks the offered types in order, creates a button for each, and sets Selected to true only when the type equals ReportTypes.RdlMultiSection. The constructor takes the list of types and nothing else, so whoever builds the view model has no say in the matter. The preference for the multi-section type is reasonable as a default, but it is the only choice there is.

With RdlMultiSection and Section offered, the multi-section button starts selected and ReportType returns RdlMultiSection. With only Section offered, the comparison never succeeds, no button starts selected, and the ReportType getter falls through to its fallback, returning RdlMultiSection even though that type was never on offer. The getter's own comment acknowledges this case. A caller that wants Section to start selected could set Selected on the right entry of ButtonsVM after construction, but then each caller has to search the buttons and decide what to do when the type is missing. That decision belongs here, beside the existing default.

I add a second constructor that takes the initial type and have the existing one chain to it with RdlMultiSection. An optional parameter would read almost the same at the call site, but keeping the one-argument constructor as a real member leaves its signature untouched and makes the default explicit in one place. The null check stays in the constructor that does the work, so passing a null list through either one still throws ArgumentNullException for reportTypes.

The interesting case is a requested type that is not offered. Throwing would be harsh, because the list of types probably comes from configuration and a preference can easily outlive a change to it. Starting with nothing selected would be worse than today whenever RdlMultiSection is available. So the order is the requested type first, then RdlMultiSection if it is offered, then no selection at all. In that last case the getter still returns RdlMultiSection as it does now, and its comment needs widening to mention both types.

That fallback cannot be settled while the loop is still running, since a later element may turn out to be the requested type. Calling Contains on the sequence beforehand would enumerate it twice, which is unsafe for a lazy IEnumerable. I therefore let the loop only build the buttons and choose the selection once the list is complete. The order of the buttons is unaffected, and the sequence is still walked once.

Moving the selection after the loop means the chosen button is already in _buttonsVM when Selected is set. That should be harmless: ResetSelection is meant to clear every button except the one passed to it. Duplicates need a little care. If RdlMultiSection appears twice today, each occurrence is selected in turn and the later one probably clears the earlier, so the last one wins. The lookup uses LastOrDefault to keep that result.

Under the new lines, offering RdlMultiSection and Section with Section requested starts on the Section button, and ReportType returns Section. Offering only Section and requesting it gives Section as well, where today the getter returns RdlMultiSection. Offering only Section through the one-argument constructor still selects nothing. The data source wizard constructs the selector from settings.ReportTypes alone, so it keeps its present starting state until someone chooses to pass a preference.

Tests should pin the one-argument constructor with and without RdlMultiSection in the list, then the requested type placed before and after RdlMultiSection, since position must not matter. They should also cover a requested type that is absent, once with RdlMultiSection offered and once without, and an empty list. In each case I would check both which button has Selected set and what ReportType returns, because the getter's fallback can hide a missing selection.

@@ -24,8 +24,8 @@
         {
             get
             {
-                // If no button is selected, for example when RdlMultiSection was not offered, the
-                // multi-section type is returned.
+                // If no button is selected, for example when neither the requested initial type nor
+                // RdlMultiSection was offered, the multi-section type is returned.
                 ReportTypes? type = _buttonsVM.FirstOrDefault(a => a.Selected)?.ReportType;
                 return type ?? ReportTypes.RdlMultiSection;
             }
@@ -35,34 +35,59 @@
         /// Initializes a new instance of the <see cref="ReportTypeSelectorViewModel"/> class.
         /// </summary>
         /// <param name="reportTypes">The enumeration of the report types that should be selectable in the dialog.</param>
+        /// <remarks><see cref="ReportTypes.RdlMultiSection"/> starts selected when it is offered.</remarks>
         public ReportTypeSelectorViewModel(IEnumerable<ReportTypes> reportTypes)
+            : this(reportTypes, ReportTypes.RdlMultiSection)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportTypeSelectorViewModel"/> class
+        /// with the given report type selected at the start.
+        /// </summary>
+        /// <param name="reportTypes">The enumeration of the report types that should be selectable in the dialog.</param>
+        /// <param name="initialType">The report type that should start selected. If it is not offered,
+        /// <see cref="ReportTypes.RdlMultiSection"/> starts selected when that one is.</param>
+        public ReportTypeSelectorViewModel(IEnumerable<ReportTypes> reportTypes, ReportTypes initialType)
         {
             if (reportTypes is null)
             {
                 throw new System.ArgumentNullException(nameof(reportTypes));
             }
-            SetButtons(reportTypes); //Set display of available buttons
+            SetButtons(reportTypes, initialType); //Set display of available buttons
         }
 
         /// <summary>
         /// Set dialog buttons
         /// </summary>
-        private void SetButtons(IEnumerable<ReportTypes> reportTypes)
+        private void SetButtons(IEnumerable<ReportTypes> reportTypes, ReportTypes initialType)
         {
             _buttonsVM = new List<ReportTypeButtonViewModel>();
-            // Buttons are shown in the order given; RdlMultiSection starts selected when it is
-            // among them.
+            // Buttons are shown in the order given.
             foreach (var type in reportTypes)
             {
                 // Each button gets ResetSelection so selecting it clears the others and only one
                 // stays selected.
                 var button = new ReportTypeButtonViewModel(type, ResetSelection);
-                if (type == ReportTypes.RdlMultiSection)
-                {
-                    button.Selected = true;
-                }
                 _buttonsVM.Add(button);
             }
+
+            // Whether the initial type was offered is known only once all buttons exist;
+            // RdlMultiSection takes its place when it was not.
+            var initialButton = FindButton(initialType) ?? FindButton(ReportTypes.RdlMultiSection);
+            if (initialButton != null)
+            {
+                initialButton.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last button of the given report type.
+        /// </summary>
+        /// <returns>The button, or null if the type was not offered.</returns>
+        private ReportTypeButtonViewModel FindButton(ReportTypes type)
+        {
+            return _buttonsVM.LastOrDefault(a => a.ReportType == type);
         }
 
         /// <summary>
